The contact_type_id and contact_type setters in xAB_contact_type each spell out the same compare, notify, assign, notify sequence. Keep that sequence in one place so the two cannot drift apart. Stored values, notification order and property names must stay exactly as they are.

Both setters do the same work. Each compares its backing field with the incoming value and, only when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. The only real differences are the field and the string. The order matters, because the changing notification has to come before the write and the changed one after it, yet nothing ties the two copies together. A later adjustment to one could easily miss the other.

I move the sequence into a private helper that takes the backing field by ref, the new value and the property name. Passing by ref keeps the write inside the helper, between the two notifications, so the setter does not have to assign a returned result too late. Both columns are int, so a plain int parameter is enough; a generic version would need an equality comparer and would buy nothing here. The contact_id setter probably carries its own rule about the contact reference between the comparison and the write, so I leave it alone rather than bend the helper around it.

Take a new row whose contact_type is 0. Setting it to 4 today raises the changing notification while the field still holds 0, stores 4, then raises the changed notification with "contact_type". Through the helper, storage is the same field, 0 differs from 4, and the same three steps run in the same order. Setting 4 again finds equal values and does nothing, before and after. xAB_contact builds rows with an object initializer that sets contact_type, and that keeps compiling because the property itself is untouched.

The helper still goes through SendPropertyChanging and SendPropertyChanged, so a subclass overriding the protected virtual SendPropertyChanging is still called. The main risk is pairing a field with the wrong name, so a test should set each property to a new value, check the stored value and the reported name, check that the old value is still readable during PropertyChanging, and confirm that repeating the value raises nothing.

@@ -39,12 +39,7 @@
 			}
 			set
 			{
-				if ((this._contact_type_id != value))
-				{
-					this.SendPropertyChanging();
-					this._contact_type_id = value;
-					this.SendPropertyChanged("contact_type_id");
-				}
+				this.SetColumn(ref this._contact_type_id, value, "contact_type_id");
 			}
 		}
 		
@@ -57,12 +52,7 @@
 			}
 			set
 			{
-				if ((this._contact_type != value))
-				{
-					this.SendPropertyChanging();
-					this._contact_type = value;
-					this.SendPropertyChanged("contact_type");
-				}
+				this.SetColumn(ref this._contact_type, value, "contact_type");
 			}
 		}
 		
@@ -133,6 +123,17 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Writes a column's backing field between its two notifications; an equal value is ignored.
+		private void SetColumn(ref int storage, int value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
